Scene 9 keeps its thirty-two landscape pieces in parallel arrays, and the asset names are not in index order. To check or compare the tuning of a piece such as "Back17" or "Back25", you have to count through LANDSCAPE_PATH_LIST by hand. The header comment already miscounts this way: it puts Back25 at 18 when it is at 17.

Provide a way to get a piece's index from its asset name, and to read its interval, size, start position and follow ratio by name. An unknown name should fail with a clear message. Existing index-based access must stay exactly as it is.

The landscape tables are tied together only by position. LANDSCAPE_PATH_LIST names each piece, and the same index then picks its entry in LANDSCAPE_INTERVAL, LANDSCAPE_SIZE, LANDSCAPE_INIT_POS and LANDSCAPE_CAMERA_FOLLOW_RATIO. The path list does not follow the numbers in the asset names. "Back17" sits between "Back14" and "Back15", and "Back25" sits between "Back2" and "Back3". The index comments on the other arrays ("// 13 14", "// 15 16 17" and so on) help only once you already know the index. The path list itself has none.

This is already causing mistakes. Counting the list gives Front1 to Front7 at 0–6, Back10 to Back14 at 7–11, Back17 at 12, Back15 and Back16 at 13–14, Back1 and Back2 at 15–16, and Back25 at 17. The header says Back25 is at 18, which is wrong. Index 18 is "Back3", the single 604 × 286 piece at x 16500 with the 999999999 interval. Back25 is the third member of the 15–17 group, with interval 18882, size 1887 × 443, start (12888, 620, 1800) and follow ratio (0.7, 0). Anyone who trusted the comment would tune the wrong piece.

The fix is a small name-based API. First, a GetLandscapeIndex method that scans LANDSCAPE_PATH_LIST and returns the matching index, or -1 when no entry matches. -1 is the usual "not found" result and lets a caller test for a name without catching anything. Second, four getters, one per table, that take an asset name and return that table's entry. These go through a private helper that throws a System.ArgumentException naming the unknown path. Without it, a misspelt name would index the arrays with -1 and raise a bare IndexOutOfRangeException that says nothing about which name was wrong. The file has no using System, so I write the exception type fully qualified rather than adding an import for one reference.

I considered building a Dictionary from names to indices in a static field. It would need System.Collections.Generic and a second structure that must stay in step with the path list. It would also have to be declared after LANDSCAPE_PATH_LIST, because static initialisers run in textual order. With thirty-two entries, and lookups made while tuning rather than per frame, a linear scan is simpler and cannot drift. I also rule out reordering the arrays so that names and indices agree. BaseLandScape reads every table by its _landScapeID and finds the child transform through LANDSCAPE_PATH_LIST at the same index, so the current order is probably what the scene setup relies on.

Nothing existing changes. The arrays, LANDSCAPE_NUM and their values stay the same, and BaseLandScape, Platform and SceneManager keep reading the same fields with the same results. The new members are static methods, so they add no static state and do not touch initialisation order. The only other change is the header comment: it now gives Back25 the index the lookup actually returns, and it mentions the name-based access.

Some edge cases. The comparison uses string equality, so it is case-sensitive, like the Transform.Find call that resolves these names. A null path matches nothing, so GetLandscapeIndex returns -1 and the getters throw the ArgumentException. No name appears twice in the list, but if one ever did, the first index would win.

Two worked examples. Today, finding the interval for "Back17" means counting to position 12 and reading LANDSCAPE_INTERVAL[12], which is 1764. With the change, GetLandscapeIndex("Back17") returns 12 and GetLandscapeInterval("Back17") returns 1764 directly. For "Back3", GetLandscapeIndex returns 18, GetLandscapeInterval returns 999999999 and GetLandscapeSize returns (604, 286). GetLandscapeIndex("Back26") returns -1, and GetLandscapeSize("Back26") throws with "Unknown landscape path: Back26".

A test should check that every entry in LANDSCAPE_PATH_LIST maps back to its own index. It should pin the awkward cases, "Back17" at 12 and "Back25" at 17, and check that each getter returns the same value as indexing its array directly, for example GetLandscapeCameraFollowRatio("Front1") equal to (0, 0) and GetLandscapeInitPos("Back24") equal to (14000, 700, 1800). Finally, it should confirm that an unknown name gives -1 from the lookup and an ArgumentException from the getters.

@@ -1,8 +1,10 @@
 /*
  * Scene 9's static tuning set is the largest here, with thirty-two landscape pieces in parallel
  * arrays indexed 0–31. Path names are not in numeric order (Back17 sits at index 12, Back25 at
- * 18), so it is the index, not the asset name, that ties a path to its interval, size, position
- * and ratio. The platform, sky and item fields follow the same layout as the other scene classes.
+ * 17), so it is the index, not the asset name, that ties a path to its interval, size, position
+ * and ratio. GetLandscapeIndex maps an asset name back to its index, and the name-based getters
+ * at the end of the class read the four tables through it. The platform, sky and item fields
+ * follow the same layout as the other scene classes.
  */
 using UnityEngine;
 
@@ -32,6 +34,27 @@
 	static public int LANDSCAPE_NUM = 32;
 	static public string[] LANDSCAPE_PATH_LIST = new string[]{ "Front1", "Front2", "Front3", "Front4", "Front5", "Front6", "Front7",
 		"Back10", "Back11", "Back12", "Back13", "Back14", "Back17", "Back15", "Back16", "Back1", "Back2", "Back25", "Back3", "Back4", "Back5", "Back6",	"Back7", "Back8", "Back9", "Back18", "Back19", "Back20", "Back21", "Back22", "Back23", "Back24" };
+
+	/// <summary>
+	/// Returns the index of the landscape piece named path in LANDSCAPE_PATH_LIST, or -1 if no
+	/// piece has that name. The match is case-sensitive.
+	/// </summary>
+	static public int GetLandscapeIndex (string path)
+	{
+		for (int i = 0; i < LANDSCAPE_PATH_LIST.Length; i++) {
+			if (LANDSCAPE_PATH_LIST [i] == path)
+				return i;
+		}
+		return -1;
+	}
+
+	static int RequireLandscapeIndex (string path)
+	{
+		int index = GetLandscapeIndex (path);
+		if (index < 0)
+			throw new System.ArgumentException ("Unknown landscape path: " + path, "path");
+		return index;
+	}
 	/// <summary>
 	/// Intervals equal group count times x spacing: 7 × 173 = 1211, 6 × 294 = 1764, 2 × 3400 = 6800
 	/// and 3 × 6294 = 18882. Indices 26–31 form two interleaved sets of three, giving 3 × 9600 =
@@ -81,4 +104,28 @@
 		new Vector2 (0.98f, 0.5f), new Vector2 (0.99f, 0.5f), new Vector2 (0.99f, 0.5f), new Vector2 (0.99f, 0.5f), new Vector2 (0.99f, 0.5f), new Vector2 (0.99f, 0.5f), new Vector2 (0.99f, 0.5f), new Vector2 (0.99f, 0.5f), //18 19 20 21 22 23 24 25
 		new Vector2 (0.9f, 0.5f), new Vector2 (0.9f, 0.5f), new Vector2 (0.9f, 0.5f), new Vector2 (0.9f, 0.5f), new Vector2 (0.9f, 0.5f), new Vector2 (0.9f, 0.5f) //26 27 28 29 30 31
 	};
+
+	/// <summary>
+	/// Name-based reads of the landscape tables. Each throws an ArgumentException for a path
+	/// that is not in LANDSCAPE_PATH_LIST.
+	/// </summary>
+	static public int GetLandscapeInterval (string path)
+	{
+		return LANDSCAPE_INTERVAL [RequireLandscapeIndex (path)];
+	}
+
+	static public Vector2 GetLandscapeSize (string path)
+	{
+		return LANDSCAPE_SIZE [RequireLandscapeIndex (path)];
+	}
+
+	static public Vector3 GetLandscapeInitPos (string path)
+	{
+		return LANDSCAPE_INIT_POS [RequireLandscapeIndex (path)];
+	}
+
+	static public Vector2 GetLandscapeCameraFollowRatio (string path)
+	{
+		return LANDSCAPE_CAMERA_FOLLOW_RATIO [RequireLandscapeIndex (path)];
+	}
 }
